A character deep link is only looked up once, at the moment its action is created. If the content is not ready at that instant, for example when the link itself launches the app, the action can never run, even though the character becomes available moments later. A link to a character that exists should become runnable as soon as its list with videos can be found. Links that already work must keep working, and links without a character id must stay non-runnable. Repeated checks must not flood the log: failed lookups should warn at most once per link.

The constructor does two different jobs inside one try block. It reads the character id out of `_parameters[1]`, trimming slashes, and it immediately asks `MainContentController.Instance.FindCharacterList` for the matching list. The id comes from the link and is final as soon as it is read. The answer to the lookup depends on what the controller knows at that instant. The present code treats both as equally final: the id is a local variable that disappears, and whatever `_character` holds afterwards is what `HasValidParameters` judges from then on.

That matters because a deep link is the kind of input that can arrive very early. If the link starts the app, the action is probably built before the content has finished loading, though I still have to check that ordering in the code that creates it. In that situation the lookup either throws, which the catch turns into a warning, or returns null silently. Either way `_character` stays null, and `CanExecute` answers false every time it is asked, because neither it nor `HasValidParameters` goes back to the controller.

I want to separate the two jobs. The id gets its own field and is read once in the constructor, with the existing catch and the existing warning text. The lookup moves into a small private method, `ResolveCharacter`, which does nothing when there is no id or when a list with videos is already held. The constructor calls it once, so a link whose content is ready resolves at the same moment as today. `CanExecute` calls it again before evaluating its conditions, so an early link gets another chance each time somebody asks.

The other obvious route is to wait inside `Execute`, which is a coroutine and could yield until the character turns up. I prefer not to. It needs a timeout, it keeps whoever runs the coroutine busy for a link whose id is simply wrong, and it does not help a caller that asks `CanExecute` first and gives up on false. Dropping the constructor lookup and resolving only on demand would be shorter, but it changes when a working link is bound to its list. Keeping the early attempt leaves that timing alone.

Take a link whose second parameter is `rex/`, created while the lookup throws. Today the trimmed id `rex` is used once, the warning is logged, `_character` is null, and `CanExecute` returns false even after the content is there. With the new lines the constructor keeps `rex` and logs the same kind of warning. A later `CanExecute` asks the controller again, gets the list, and then returns true provided `HasNoPendingWindow` and `HasNoScenarioConflict` agree. Once that list is held, further calls skip the lookup, so the action does not switch to another list between two checks.

Now take a link where `_parameters` has a single element. Reading index 1 throws, the catch logs the exception, and `CanExecute` returns false. That stays exactly so: `_characterId` remains null, `ResolveCharacter` returns at once without touching the controller, and the `_parameters.Length > 1` test still fails. A list that is found but whose `VideoList` is null is different. It is rejected today and is still rejected, but I treat it as unresolved and look it up again, since the videos may be filled in later. The same small check, `HasVideos`, serves both the retry decision and `HasValidParameters`, so the two cannot drift apart.

Retrying raises the question of noise and cost. If the caller polls `CanExecute`, a lookup that throws would log on every poll, so a flag limits lookup warnings to one per action. The warning about an unreadable id can only occur in the constructor and needs no flag. An id that never matches is looked up again on each call. I accept that, because the check is probably made only while a link is pending, but it is worth confirming how often it is polled and how expensive `FindCharacterList` is.

`CharacterChestAction` derives from this class and its own `Execute` tests `CanExecute()`, so chest links should gain the same late resolution without any change there. No signature moves, and `new CharacterAction(uri, launch)` still compiles and means the same thing. What a caller can now notice is that `CanExecute` may turn from false to true on the same object. If the calling code discards an action after the first false, this alone will not rescue the link, so that has to be checked as well.

A test should pin down the transition: build the action while the lookup fails, see false, make the character available, and see true on the same instance. It should also cover a list that first lacks videos and then has them, and several failing lookups that produce a single warning. It should confirm that a link without an id never reaches the controller, and that a resolved action makes no further lookups. The two remaining conditions in `CanExecute` keep their order after `HasValidParameters`, so a pending window or a scenario conflict must still hold back a character that has just been resolved. The header comment, which describes the lookup as something only the constructor does, has to be corrected along with the code.

@@ -1,7 +1,9 @@
 /*
  * Deep-link action that opens the video wagon scene for one character list. The constructor
- * resolves the character from the second URI parameter, and CanExecute requires that lookup to
- * have produced a list with videos. Execute then flags the URL-scheme flow, indexes the character
+ * reads the character id from the second URI parameter and makes a first attempt to look it up.
+ * CanExecute repeats the lookup until it has produced a list with videos, so a link that arrives
+ * before the content is ready can still run later. Without such a list the action cannot run.
+ * With it, Execute flags the URL-scheme flow, indexes the character
  * name and loads the scene with it.
  */
 using System;
@@ -14,7 +16,12 @@
 	{
 		private string _name;
 
+		// Stays null when the URI carries no readable character parameter.
+		private readonly string _characterId;
+
 		private VideoGroupData.ListData _character;
+
+		private bool _lookupWarningLogged;
 
 		public CharacterAction(Uri uriAddress, bool launch)
 			: base(uriAddress, launch)
@@ -27,14 +34,15 @@
 				_uri = ParentUriPath();
 			}
 
-			// A failed lookup only logs a warning and leaves _character null, so CanExecute
-			// returns false.
+			// A missing parameter only logs a warning and leaves _characterId null, so there is
+			// nothing to look up and CanExecute always returns false.
 			try {
-				string characterId = _parameters[1].Trim(new char[] { '/' });
-				_character = MainContentController.Instance.FindCharacterList(characterId);
+				_characterId = _parameters[1].Trim(new char[] { '/' });
 			} catch (Exception ex) {
 				Debug.LogWarning("[CharacterAction] " + ex.ToString());
 			}
+
+			ResolveCharacter();
 		}
 
 		private Uri ParentUriPath()
@@ -46,13 +54,39 @@
 			return new Uri(path);
 		}
 
+		// Looks the character up unless a list with videos is already held. The content may not be
+		// ready yet, so a failure is not final: the next call tries again. Only the first failure
+		// is logged, because CanExecute can be called many times.
+		private void ResolveCharacter()
+		{
+			if (_characterId == null || HasVideos()) {
+				return;
+			}
+
+			try {
+				_character = MainContentController.Instance.FindCharacterList(_characterId);
+			} catch (Exception ex) {
+				if (!_lookupWarningLogged) {
+					_lookupWarningLogged = true;
+					Debug.LogWarning("[CharacterAction] " + ex.ToString());
+				}
+			}
+		}
+
+		private bool HasVideos()
+		{
+			return _character != null && _character.VideoList != null;
+		}
+
 		private bool HasValidParameters()
 		{
-			return _parameters != null && _parameters.Length > 1 && _character != null && _character.VideoList != null;
+			return _parameters != null && _parameters.Length > 1 && HasVideos();
 		}
 
 		public override bool CanExecute()
 		{
+			ResolveCharacter();
+
 			return HasValidParameters() && HasNoPendingWindow() && HasNoScenarioConflict();
 		}
 
